The crop tool always works with the one ratio provider given to its constructor, so an add-in that wants house formats or a shorter list of ratios cannot supply its own. Let an add-in export a replacement ratio provider under the contract name "CropRatioProviderReplacement", and have every crop palette generated after that use it. The built-in provider stays in use when there is no replacement, when several are exported at once, or when the replacement turns out to be null. Add-ins that arrive or leave while the program runs should count for the next palette. The existing constructor must keep working.

GenerateViewModel passes the cropRatioProvider field straight to a new CropViewModel, and that field is readonly, filled once in the constructor. Whatever provider the plugin receives at construction therefore serves every palette for the life of the part. Nothing in the class gives another component a say in which ratios the crop tool works with.

An add-in author could try to export a second ICropRatioProvider. The header comment mentions a contract name only for the preview tool, so the ratio provider is probably matched by its type alone. A constructor import of that kind expects exactly one match. A second export would then make the composition ambiguous and could cost the user the whole crop tool instead of changing its ratios. A separate, named contract avoids that, and it follows the idea already used for "CropPreviewTool".

I considered a fourth constructor parameter for the replacement. It would break any code that builds the plugin directly, tests included, and a value taken in a constructor cannot change afterwards. A property import leaves the constructor signature alone and can be refreshed. The constructor starts the property off as an empty sequence, so an instance built by hand, without a container, behaves exactly as it does today.

The next choice is between a single optional import and an import of many. A single optional import leaves the case of two competing add-ins to the composition rules, and I do not want the crop tool to depend on how those treat a surplus. Importing many accepts any number, and the plugin applies its own rule: exactly one replacement is used, anything else means the built-in provider. Taking the first of several would be arbitrary, because the order probably depends on how the catalogs happen to be loaded. A priority scheme would need metadata that nobody needs yet.

The imports are Lazy, so an add-in's provider is created only when a palette is generated and only when it is the sole candidate. Two competing replacements are therefore not even created by this class. If the single replacement throws while it is being created, the exception comes out of GenerateViewModel. I leave that visible, since quietly swapping in the built-in ratios would hide a broken add-in from its author.

Recomposition is switched on for the property, because otherwise an add-in that appears or disappears after the plugin is composed would probably have its catalog change refused. With it on, the container can assign a new sequence at any time. SelectRatioProvider therefore copies the sequence into a list once and takes both the count and the element from that copy. A palette that already exists keeps the provider it was built with; only later calls see the new state. That suits the user, as ratios do not shift under an open palette.

Take a built-in provider A and one add-in exporting B under the new contract. Under the present lines the view model is built with A, the factory and the preview tool, and B is ignored. Under the new lines it is built with B and the same other two arguments. If a second add-in exports C as well, the list holds two entries, the count test fails and the next view model gets A again. With no add-in at all the list is empty and the result is A, as now.

A null replacement deserves a thought, since a part can export a property whose value is null. The header comment says the constructor rejects null dependencies, so CropViewModel should not start receiving a null provider by this side route. Falling back to the built-in provider with the null-coalescing operator holds that line at no real cost.

Two comments have to move with the behaviour. The header says GenerateViewModel hands over the three dependencies, and the summary on the method says that all view models share the plugin's ratio provider. Both become untrue once a replacement can step in, so both need rewording. It also still has to be checked that ICropRatioProvider is accessible to add-in assemblies; if it is internal, only parts inside this assembly, or assemblies it trusts, can use the contract. The property and the contract constant are internal, which fits the internal class, and add-in authors use the string itself.

Tests should pin down the choice of provider: none, one, two, and one whose value is null, set directly through the internal property if the test project has access to internals. The case with two should also assert that neither Lazy has been evaluated. One test with a real container is worth having, adding and then withdrawing an export of the new contract between two calls to GenerateViewModel, because only that proves that the contract name, the Lazy import and the recomposition setting work together.

@@ -3,8 +3,10 @@
  * provider, a preview-tool view-model factory and the preview tool exported under the contract
  * name "CropPreviewTool", and rejects any null one with ArgumentNullException. The base class asks
  * for the palette's view model through GenerateViewModel, which hands the three dependencies to a
- * new CropViewModel. It also reports a fixed identifier, a localized display name, the Geometry
- * category and a help view model built from a resource text.
+ * new CropViewModel. An add-in can put its own ratio provider in place of the one from the
+ * constructor by exporting it under the contract name "CropRatioProviderReplacement". The plugin
+ * also reports a fixed identifier, a localized display name, the Geometry category and a help view
+ * model built from a resource text.
  */
 using Solvanex.Correction.Common.Interfaces;
 using Solvanex.Correction.Common.Plugin;
@@ -16,13 +18,21 @@
 using LandeZa.OpticsPro.Interfaces;
 using PelveNex.UI.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Solvanex.Correction.Crop.Plugin
 {
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	internal class CropCorrectionPlugin : CorrectionPluginBase<CropPalette, CropViewModel>
 	{
+		/// <summary>
+		/// Contract name under which an add-in exports an ICropRatioProvider that takes the place of
+		/// the built-in one.
+		/// </summary>
+		internal const string RatioProviderReplacementContract = "CropRatioProviderReplacement";
+
 		private readonly ICropRatioProvider cropRatioProvider;
 		private readonly IPreviewToolViewModelFactory previewToolViewModelFactory;
 		private readonly IPreviewTool cropPreviewTool;
@@ -56,6 +66,18 @@
 			this.cropRatioProvider = cropRatioProvider;
 			this.previewToolViewModelFactory = previewToolViewModelFactory;
 			this.cropPreviewTool = cropPreviewTool;
+			this.RatioProviderReplacements = Enumerable.Empty<Lazy<ICropRatioProvider>>();
+		}
+
+		/// <summary>
+		/// Ratio providers exported by add-ins. The container assigns a new sequence whenever such
+		/// an export appears or goes away; without a container the sequence stays empty.
+		/// </summary>
+		[ImportMany(RatioProviderReplacementContract, AllowRecomposition = true)]
+		internal IEnumerable<Lazy<ICropRatioProvider>> RatioProviderReplacements
+		{
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -87,12 +109,31 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new view model, but all of them share this plugin's ratio provider
-		/// and preview tool.
+		/// Each call builds a new view model, but all of them share this plugin's preview tool. The
+		/// ratio provider is chosen anew on each call, so a view model keeps the one it was built
+		/// with even if an add-in comes or goes later.
 		/// </summary>
 		protected override CropViewModel GenerateViewModel()
 		{
-			return new CropViewModel(this.cropRatioProvider, this.previewToolViewModelFactory, this.cropPreviewTool);
+			return new CropViewModel(this.SelectRatioProvider(), this.previewToolViewModelFactory, this.cropPreviewTool);
+		}
+
+		/// <summary>
+		/// Returns the add-in's ratio provider if there is exactly one, otherwise the built-in one.
+		/// Several replacements have no defined order, so none of them is preferred or created.
+		/// </summary>
+		private ICropRatioProvider SelectRatioProvider()
+		{
+			// Recomposition may swap the sequence, so count and element come from one copy.
+			List<Lazy<ICropRatioProvider>> replacements = this.RatioProviderReplacements.ToList();
+
+			if (replacements.Count != 1)
+			{
+				return this.cropRatioProvider;
+			}
+
+			// An exported property can hold null, which the view model must not receive.
+			return replacements[0].Value ?? this.cropRatioProvider;
 		}
 
 		protected override HelpViewModel GenerateHelpViewModel()
